When a player hovers a tile where a building can't go, the building only gives a yes or no. Nothing says why. The tile might be missing, already built on, the wrong terrain, or the player might be short of matter, and all of these look the same. The building should report the specific reason and produce a short readable message, including which terrains it accepts and how much matter is missing. The existing yes/no placement check and the build flow must behave exactly as they do now.

Today `CanBeBuiltOnTile` runs three checks in a fixed order. A null tile is rejected. A tile that already has a building is rejected. Otherwise the answer is whether `_canBuildOn` contains the tile's `TileType`. Each rejection collapses into `false`, so the caller learns nothing beyond valid or invalid. The preview sets `_validPosition` from this call, and the building manager combines it with `TrySpendMatter(newBuilding.MatterCost)`. Both of them can only tell the player "no".

The information needed for a proper explanation is already in the building. It knows its terrain mask, its discounted `MatterCost`, and it can read `Player.Instance.Matter`, as `ShouldShowPlacementGuide` already does. What's missing is a way to hand out the reason rather than a collapsed boolean.

I'll add a nested public enum `PlacementProblem` with the values `None`, `NoTile`, `Occupied`, `UnsuitableTerrain` and `InsufficientMatter`. A method `GetPlacementProblem(Tile tile, bool includeCost)` will return the first problem found. Its checks follow the same order as today, with the affordability check last and only when `includeCost` is true. `CanBeBuiltOnTile` then becomes `GetPlacementProblem(tile, false) == PlacementProblem.None`. That keeps the decision logic in one place, so the yes/no answer and the explanation can't drift apart.

Cost stays out of `CanBeBuiltOnTile` on purpose. The building manager charges matter right after the tile check passes. If the tile check also looked at cost, the order of short-circuiting would shift, and a building could be refused on cost before the manager ever tries to spend. The return value would probably match in practice. Even so, it is a behaviour change nobody asked for, and the flag makes the split explicit. I'll add a comment saying so, because a reader would otherwise wonder why cost is missing from a "can it be built" check.

Another option would be to return a string straight from the check. That mixes presentation into the decision. It would also force the preview to compare strings if it ever wants to, say, tint an occupied tile differently from an unaffordable one. An enum is cheap to switch on. The text comes from a separate `GetPlacementProblemText(Tile tile)`, which evaluates with cost included, because a message for the player should cover every reason. It returns null when there is no problem, so callers can tell "nothing to say" apart from a real message without relying on an empty string.

The terrain message needs the accepted terrains in readable form. A new public `CanBeBuiltOnTileType(TileType type)` wraps `_canBuildOn.Contains(type)`, which is the same call the current check makes. `GetPlacementProblem` goes through it, and `GetAllowedTerrainText` walks `Enum.GetValues(typeof(TileType))` and keeps the values it accepts. I won't filter out zero-valued members. `EnumMask.Create` builds the mask from plain `TileType` values, so it probably maps each value to its own bit. That means a zero-valued member such as `Plains` could well be a genuine accepted terrain, and dropping it would give a wrong message. Relying on `Contains` alone keeps the text exactly as permissive as the real check.

Enum names are written as identifiers, so `DustFields` would read badly in a sentence. A small private static `SplitWords` inserts a space before each capital that follows a non-capital, turning `DustFields` into "Dust Fields" while leaving `Plains` alone. It uses `StringBuilder`, so `System.Text` joins the imports. `GetAllowedTerrainText` collects names in a `List<string>`, which needs `System.Collections.Generic`. I'm joining with `string.Join` over an array, not an enumerable, because the older runtime profile this project probably targets only has the array overload.

The joined text reads naturally for one, two or many entries. One name stands alone. For more, every name but the last is joined with commas and the last is attached with "or". A mask that accepts nothing yields "no terrain", so a misconfigured building still gives a sentence instead of "Can only be built on .".

For the shortfall message, I'll write the amount as `MatterCost - Player.Instance.Matter` directly inside the string concatenation. I won't store it in a typed local. The existing comparison `MatterCost > Player.Instance.Matter` shows that `Matter` is numeric, but not whether it is int or float. Concatenation works either way, while a declared int local might not compile.

Worked example with the default mask. On an empty Plains tile, both old and new checks give true, and `GetPlacementProblem(tile, false)` returns `None`. On a Plains tile that already holds a building, the old check gives false. The new check also gives false, through `Occupied`, and the text is "This tile already holds a building." On a tile whose type is outside the mask, the old check gives false and the new one reports `UnsuitableTerrain`. The text is then "Can only be built on Plains, Pasture or Dust Fields.", with the names probably in the enum's declaration order.

Affordability example. With `_matterCost` at 10 and a 0.25 discount, `MatterCost` is 8. A player holding 5 matter, hovering a valid empty tile, still gets true from `CanBeBuiltOnTile`, exactly as today. `GetPlacementProblem(tile, true)` gives `InsufficientMatter`, and the text reads "Needs 3 more matter." With 8 or more matter, the result is `None` and the text is null.

A null tile still comes out false from `CanBeBuiltOnTile`, and the text is "There is no tile here to build on." So the preview can pass `TileManager.Instance.MouseTile` unguarded, as it does now. I'll leave `ShouldShowPlacementGuide` as it is. It intentionally ignores the tile and keys only on cost, and tying it to the new enum would stop the guide from appearing over occupied tiles.

Tests should pin down a few things. `CanBeBuiltOnTile` must agree with the old three-way logic for null, occupied, disallowed and allowed tiles, and it must stay true when matter is short. The problem order must be stable: an occupied tile of a disallowed type reports `Occupied`, not `UnsuitableTerrain`. `InsufficientMatter` must appear only when cost is included. `SplitWords("DustFields")` must give "Dust Fields". The allowed-terrain text must use the comma and "or" form for three entries and the bare name for one.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [SelectionBase]
 [RequireComponent(typeof(Description), typeof(SelectableObject), typeof(BuildingHistory))]
 public abstract class Building : MonoBehaviour, ISelectable, IShowsInfoPanelStat, IShowsPlacementGuide {
+   // The first reason a building cannot be placed, in the order the checks run.
+   public enum PlacementProblem {
+      None,
+      NoTile,
+      Occupied,
+      UnsuitableTerrain,
+      InsufficientMatter
+   }
+
    [SerializeField]
    private BuildingCategory _category = default(BuildingCategory);
 
@@ -106,6 +117,10 @@
       _tile = tile;
    }
 
+   public bool CanBeBuiltOnTileType(TileType type) {
+      return _canBuildOn.Contains(type);
+   }
+
    public void OnTileReplaced() {
       // Losing the tile can change both the building layout and the commodity connections, so both
       // events are raised.
@@ -125,14 +140,28 @@
    }
 
    public bool CanBeBuiltOnTile(Tile tile) {
+      // Cost is deliberately left out: the build flow charges matter separately once the tile checks
+      // have passed.
+      return GetPlacementProblem(tile, false) == PlacementProblem.None;
+   }
+
+   public PlacementProblem GetPlacementProblem(Tile tile, bool includeCost) {
+      // Only an empty tile of an allowed type qualifies. A null tile is always rejected. The checks run
+      // from the most basic to the most specific, so the reported problem is the first one the player
+      // would have to solve.
       if (tile == null) {
-         return false;
-      }
-      // Only an empty tile of an allowed type qualifies. A null tile is always rejected.
+         return PlacementProblem.NoTile;
+      }
       if (tile.HasBuilding) {
-         return false;
-      }
-      return _canBuildOn.Contains(tile.TileType);
+         return PlacementProblem.Occupied;
+      }
+      if (!CanBeBuiltOnTileType(tile.TileType)) {
+         return PlacementProblem.UnsuitableTerrain;
+      }
+      if (includeCost && MatterCost > Player.Instance.Matter) {
+         return PlacementProblem.InsufficientMatter;
+      }
+      return PlacementProblem.None;
    }
 
    #region ISelectable implementation
@@ -175,4 +204,53 @@
    }
 
    #endregion
+
+   #region Placement feedback
+
+   // Describes why the building cannot go on the tile, cost included. Returns null when it can.
+   public string GetPlacementProblemText(Tile tile) {
+      switch (GetPlacementProblem(tile, true)) {
+         case PlacementProblem.NoTile:
+            return "There is no tile here to build on.";
+         case PlacementProblem.Occupied:
+            return "This tile already holds a building.";
+         case PlacementProblem.UnsuitableTerrain:
+            return "Can only be built on " + GetAllowedTerrainText() + ".";
+         case PlacementProblem.InsufficientMatter:
+            return "Needs " + (MatterCost - Player.Instance.Matter) + " more matter.";
+         default:
+            return null;
+      }
+   }
+
+   public string GetAllowedTerrainText() {
+      List<string> names = new List<string>();
+      foreach (TileType type in Enum.GetValues(typeof(TileType))) {
+         if (CanBeBuiltOnTileType(type)) {
+            names.Add(SplitWords(type.ToString()));
+         }
+      }
+      if (names.Count == 0) {
+         return "no terrain";
+      }
+      if (names.Count == 1) {
+         return names[0];
+      }
+      // "A, B or C": commas between all but the last two names.
+      return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " or " + names[names.Count - 1];
+   }
+
+   // Turns an identifier such as DustFields into "Dust Fields".
+   private static string SplitWords(string name) {
+      StringBuilder builder = new StringBuilder(name.Length + 4);
+      for (int i = 0; i < name.Length; i++) {
+         if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) {
+            builder.Append(' ');
+         }
+         builder.Append(name[i]);
+      }
+      return builder.ToString();
+   }
+
+   #endregion
 }
